When a folder is deleted while the selection sits two or more levels inside it, the workspace tree leaves the focus on a node inside the deleted folder. Only the deleted folder's own node lets go of its object. Re-expanding a folder has the same gap: deeper folders stay tied to nodes that have been replaced.

A node should stop standing for a folder once anything above it is deleted or rebuilt. After a deletion the focus should move to the nearest surviving ancestor. After a re-expansion that drops the selected node, the expanded folder should count as the selection.

The tree relies on one promise: a node that is bound to a business object is a node the user can really see and act on. I look at the two moments when nodes go away, a folder being deleted and a folder being expanded again, and in both the promise holds for one level only.

Expansion first. Before building fresh nodes, `expandTree` loops over `iContents` and calls `unbind` on each entry. Those are the direct children of the expanded object and nothing more. If one of them had been expanded earlier, its own subfolders keep their bindings, and the nodes they are bound to have a `Parent` that has just been replaced. The comment there claims only that no stale node stays bound to a child, which is accurate, and it is exactly the limit of what happens.

Deletion is the case a user notices. `OnDirtyObject` starts recovery on one of two conditions: the selected object's Id is in the batch, or `findBusinessObject(selectedUITreeNodeItem)` returns null. When a folder is deleted, its own node is unbound, as the comment above the condition says. A subfolder that is not in the batch is not touched, so if that subfolder is selected, neither condition holds.

A concrete example: workspace W holds folder A, A holds B, B holds C, all expanded, and C is selected. A is deleted and the batch contains only A. At present A's node loses its object, C's Id is not in the batch, and the selected node still resolves to C. The condition is false, so the focus stays on C inside a deleted folder. With the bindings below A dropped as well, the selected node resolves to null, recovery runs, and neither C, B nor A has a node any more, so the focus lands on W.

The same tree shows the expansion problem. W is expanded a second time. Today A is unbound and gets a new node, while B and C stay bound to nodes hanging from A's old one. Afterwards, looking up the node for B yields one that is no longer part of the displayed tree. Once everything below W's node is dropped, B has no node until A is expanded again, which is the truth of the matter.

The obvious way to reach deeper folders is to recurse through each folder's `Children`. I decide against it. `Children` may well fetch content that has never been loaded, and I would have to check that, but a clean-up step should not risk it in any case. It also describes the folder as it is now, not as it was when the nodes were built: a subfolder moved out in the meantime is missing from the list, yet still bound to an old node.

Another option is to leave the bindings alone and only make the recovery condition smarter, by walking up from the selected node and looking for an unbound ancestor. That would detect the deletion, but C would still be bound, so the search for a surviving ancestor would probably stop at C itself at once. It would also do nothing for expansion. The stale binding is the cause, so that is what I remove.

So I let the presenter remember which folders it has bound, in `mBoundFolders`, and decide what lies below a node from the nodes themselves. `expandTree` already sets `uiFolder.Parent = item` for every node it displays, so following `Parent` upwards answers the question without touching a business object. `unbindDescendants` walks the list backwards, removes entries that no longer have a node, and unbinds those whose parent chain reaches the given node. The list is cleared next to `UnbindAll`, since both describe the same set of bindings.

In `isBelow` I compare nodes by reference. Two folders in different places can carry the same name, and I do not want any notion of equality on the node type to mix them up. This assumes that the node reported on expansion is the same instance the view was given earlier, which is probably so. If it were not, the walk would simply find nothing below and the deeper bindings would stay as they are now.

Timing matters in the deletion case. If I dropped the subtree as soon as A was seen, a batch of A followed by B would find no node for B, and B would no longer be in the list passed to `RefreshDirtyItems`. Therefore the deeper bindings go only after the whole batch has been processed, and before the view is refreshed. A node in `uiObjList` that no longer resolves to an object is one that was unbound as deleted, so no extra bookkeeping is needed to recognise it.

A moved folder needs one more step. Suppose M, with a bound subfolder N, moves from A to D, and D is then expanded. M is not below D's node yet, because its old node still hangs from A's. For each child folder I therefore drop whatever is bound below its old node before unbinding the child itself. Otherwise N would stay attached to M's former node. The check for `IFolder` is enough there, because among the children only folders ever get a node.

Dropping more on expansion creates an obligation towards the stored selection. Today a selected grandchild still resolves after its grandparent is re-expanded, although its node has been replaced, while a selected child already resolves to nothing. With the wider clean-up both would resolve to nothing, and whatever reads the selection later would get no object. So when the selected node has lost its object, I set the selection to the node being expanded. It is bound, and it is the closest thing still there. A null selection stays null, and a later focus report from the view would presumably overwrite the fallback.

One consequence is visible outside the presenter. The view asks it for a drop request for a dragged node, and a node inside a deleted folder will now resolve to no object there, just as the deleted folder's own node already does. I think that is right, since offering a live object from a folder that is gone is the inconsistency I am removing. The view's calls themselves need no adjustment, as no public member changes.

Tests should use a fake view and pin the W, A, B, C case: delete A with only A in the batch and expect the focus on W. A second should send A and B together and expect both nodes in the refresh list. A third should expand W again with C selected and expect that C has no node and W is the selection. A last one should move M to D, expand D, and expect that N has no node until M is expanded.

@@ -46,6 +46,12 @@
         /// set, OnBrowseWorkspace stops after rebuilding the tree and does not show the browser.
         /// </summary>
         private bool serverError = false;
+        /// <summary>
+        /// Folders that expandTree has bound to a node. The list allows the bindings below a node
+        /// to be found from the nodes alone, without asking any folder for its Children. Entries
+        /// that have lost their node are removed the next time unbindDescendants walks the list.
+        /// </summary>
+        private List<IBusinessObject> mBoundFolders = new List<IBusinessObject>();
         #region Construction
         /// <summary>
         /// Most of these subscriptions are removed again in OnWorkspaceBrowserClose. The four view
@@ -137,12 +143,27 @@
 
                 if (iContents != null)
                 {
-                    // Every old child mapping is dropped first, including non-folders and deleted
-                    // entries. Each expansion therefore creates fresh node objects, and no stale
-                    // node stays bound to a child.
+                    // Every old mapping below this node is dropped first, at any depth, and so is
+                    // the mapping of each child, including non-folders and deleted entries. Each
+                    // expansion therefore creates fresh node objects, and no folder further down
+                    // stays bound to a node that hangs from a replaced one.
+                    unbindDescendants(item);
                     for (int ix = 0; ix < iContents.Length; ix++)
                     {
+                        // A folder that was moved here may still have a node under its former
+                        // parent, with subfolders bound below that node.
+                        if (iContents[ix] is IFolder)
+                        {
+                            unbindDescendants(findUIObject(iContents[ix]) as UITreeNodeItem);
+                        }
                         unbind(iContents[ix]);
+                    }
+
+                    // If the selected node has lost its object, the expanded node takes over as
+                    // the selection, because it is still bound.
+                    if (selectedUITreeNodeItem != null && findBusinessObject(selectedUITreeNodeItem) == null)
+                    {
+                        selectedUITreeNodeItem = item;
                     }
 
                     for (int ix = 0; ix < iContents.Length; ix++)
@@ -169,11 +190,56 @@
                                 uiFolder.Parent = item;
                                 mView.Display(uiFolder);
                                 bind(uiFolder, iContents[ix]);
+                                mBoundFolders.Add(iContents[ix]);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the binding of every folder whose node sits below the given node, at any depth.
+        /// The binding of the given node itself is left alone, and a null node is ignored.
+        /// </summary>
+        private void unbindDescendants(UITreeNodeItem ancestor)
+        {
+            if (ancestor == null)
+            {
+                return;
+            }
+            // Walks backwards so that entries can be removed on the way.
+            for (int ix = mBoundFolders.Count - 1; ix >= 0; ix--)
+            {
+                UITreeNodeItem node = findUIObject(mBoundFolders[ix]) as UITreeNodeItem;
+                if (node == null)
+                {
+                    mBoundFolders.RemoveAt(ix);
+                }
+                else if (isBelow(node, ancestor))
+                {
+                    unbind(mBoundFolders[ix]);
+                    mBoundFolders.RemoveAt(ix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the Parent chain of a node. Nodes are compared by reference, so folders with
+        /// the same name in different places are not confused. A node is not below itself.
+        /// </summary>
+        private static bool isBelow(UITreeNodeItem node, UITreeNodeItem ancestor)
+        {
+            UITreeNodeItem current = node.Parent as UITreeNodeItem;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+                current = current.Parent as UITreeNodeItem;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,10 +262,22 @@
             {
                 return;            
             }
+            // A node that no longer maps to an object was unbound as deleted. The folders below it
+            // need not be in the batch, so their bindings are dropped here. This waits until the
+            // whole batch is processed, so that a subfolder listed after its deleted parent is
+            // still refreshed.
+            foreach (UITreeNodeItem uiItem in uiObjList)
+            {
+                if (findBusinessObject(uiItem) == null)
+                {
+                    unbindDescendants(uiItem);
+                }
+            }
             mView.RefreshDirtyItems(uiObjList);
 
             // Recovery runs when the selected object's Id is in the batch, or when its node no
-            // longer maps to any object (for example, it was just unbound as deleted).
+            // longer maps to any object (for example, it was just unbound because it or a folder
+            // above it was deleted).
             if (SelectedObjectIsDirty(selectedBizObject, bizObjectList) || findBusinessObject(selectedUITreeNodeItem) == null )
             {
                 UITreeNodeItem uiSel = null;
@@ -437,6 +515,7 @@
             {
                 mView.ClearAllNodes();
                 UnbindAll(); //Free all cached objects
+                mBoundFolders.Clear();
                 Lanvivio.Common.BusinessObject.Interface.IFolder[] iContents = null;
 
                 // In file-split mode the folder list comes from GetOnlyFolders(false) instead of
